The multi-value arrays that the round-trip test writes are spelled out twice: once where the file is built and again where the values are read back. That covers the acquisition matrix, the region vertices, the pixel bytes, the encapsulated document bytes and the palette words. If someone changes one copy and not the other, the tests break for the wrong reason.

Each array should be defined once and used by both sides. The region vertices check also needs tightening, because today it confirms only the second value.

BuildFile writes five arrays: { 0, 256, 65535, 0 } for AcquisitionMatrix, { -3, 7 } for VerticesOfTheRegion, { 1, 2, 3, 4 } for PixelData, { 0x25, 0x50, 0x44, 0x46 } for EncapsulatedDocument and { 0x5025, 0x4644 } for RedPaletteData. CheckValues compares the read-back data against fresh literals with the same contents. The two methods are only linked by matching text. Say someone edits the matrix in BuildFile to probe another edge, such as { 0, 256, 65535, 1 }, and forgets CheckValues. The test then fails against the stale { 0, 256, 65535, 0 }, even though the library behaves correctly. Every reload path of CheckValues inherits that fragility.

The fix is a handful of static readonly arrays next to the existing tag keys and LongComment, which already play this shared role for strings. BuildFile passes these arrays to the put calls, and CheckValues compares against them. After the change, the same edit to the matrix changes what is written and what is expected together. I leave the count arguments as literals. The put methods take them in a form I have not checked against int, and the existing comment already states that the matrix count matches its array length. Scalar values such as 480 or -45 are short and equally easy to compare, so I keep the change to the arrays, where the duplication is real. The big-endian expectation { 0x50, 0x25, 0x46, 0x44 } also stays literal. It is the byte-swapped form of the palette words, and the comment above it explains how it is derived. Computing it from PaletteWords would hide exactly the behaviour being checked.

The vertices check has a gap that the shared array makes easy to close. It reads only Marshal.ReadInt16(ptr, 2), the value at index 1, and expects 7. Suppose the first value came back wrong, for example -3 turning into 0 through a sign or offset bug. The count would still be 2 and the read at offset 2 would still give 7, so the test would pass. With VertexValues available, I compare offset 0 against VertexValues[0] (-3) and offset 2 against VertexValues[1] (7). Both values are then covered, and the explanatory comment is corrected to say so. Both sides of each comparison are now short, so Assert.Equal compares them as short, where before it compared the int 7 with a short widened to int.

One thing to keep in mind is that the arrays are now shared across calls and tests. That is only safe if neither the put methods nor the comparisons modify them. The puts copy data into the element, and the getters fill their own arrays or return pointers. The in-place mutations, getPartialValue and swapBytes, run on local arrays, the latter in another test. If a put ever did write into its argument, the following CheckValues run would show the mismatch, so the risk shows up rather than hiding.

The expected results are unchanged. The fresh dataset, the explicit little and big endian reloads and the implicit little endian bare dataset all keep asserting the same contents. The only addition is the assertion on the first vertex.

@@ -31,6 +31,11 @@
     static readonly DcmTagKey RedPaletteData = new DcmTagKey(0x0028, 0x1201);        // OW
     static readonly DcmTagKey ImageComments = new DcmTagKey(0x0020, 0x4000);         // LT
     static readonly string LongComment = new string('x', 300);
+    static readonly ushort[] MatrixValues = { 0, 256, 65535, 0 };
+    static readonly short[] VertexValues = { -3, 7 };
+    static readonly byte[] PixelBytes = { 1, 2, 3, 4 };
+    static readonly byte[] DocumentBytes = { 0x25, 0x50, 0x44, 0x46 };
+    static readonly ushort[] PaletteWords = { 0x5025, 0x4644 };
 
     /// <summary>
     /// Every put is asserted, so a failing put stops the test here rather than showing up later as
@@ -52,20 +57,20 @@
         Assert.True(ds.putAndInsertUint16(Rows, 480));
         // The count argument matches the array length; zeros at both ends show that no leading or
         // trailing value is dropped.
-        Assert.True(ds.putAndInsertUint16Array(AcquisitionMatrix, new ushort[] { 0, 256, 65535, 0 }, 4));
+        Assert.True(ds.putAndInsertUint16Array(AcquisitionMatrix, MatrixValues, 4));
         Assert.True(ds.putAndInsertSint16(TagAngleSecondAxis, -45));
-        Assert.True(ds.putAndInsertSint16Array(VerticesOfTheRegion, new short[] { -3, 7 }, 2));
+        Assert.True(ds.putAndInsertSint16Array(VerticesOfTheRegion, VertexValues, 2));
         Assert.True(ds.putAndInsertUint32(ValueMultiplicity, 70000));
         Assert.True(ds.putAndInsertSint32(ReferencePixelX0, -100000));
         Assert.True(ds.putAndInsertFloat32(BodyThickness, 12.5f));
         Assert.True(ds.putAndInsertFloat64(TimeRange, 0.125));
-        Assert.True(ds.putAndInsertUint8Array(TestFiles.PixelData, new byte[] { 1, 2, 3, 4 }, 4));
+        Assert.True(ds.putAndInsertUint8Array(TestFiles.PixelData, PixelBytes, 4));
         // This OB element is built on its own and inserted, unlike the putAndInsert calls, so
         // inserting a ready-made element is covered too.
         DcmOtherByteOtherWord ob = new DcmOtherByteOtherWord(new DcmTag(EncapsulatedDocument));
-        Assert.True(ob.putUint8Array(new byte[] { 0x25, 0x50, 0x44, 0x46 }, 4));
+        Assert.True(ob.putUint8Array(DocumentBytes, 4));
         Assert.True(ds.insert(ob));
-        Assert.True(ds.putAndInsertUint16Array(RedPaletteData, new ushort[] { 0x5025, 0x4644 }, 2));
+        Assert.True(ds.putAndInsertUint16Array(RedPaletteData, PaletteWords, 2));
         return file;
     }
 
@@ -95,17 +100,18 @@
         Assert.True(ds.findAndGetUint16(Rows, ref us));
         Assert.Equal(480, us);
         Assert.True(ds.findAndGetUint16Array(AcquisitionMatrix, out ushort[] matrix));
-        Assert.Equal(new ushort[] { 0, 256, 65535, 0 }, matrix);
+        Assert.Equal(MatrixValues, matrix);
         short ss = 0;
         Assert.True(ds.findAndGetSint16(TagAngleSecondAxis, ref ss));
         Assert.Equal(-45, ss);
         IntPtr ptr = IntPtr.Zero;
         uint count = 0;
-        // The array getters return a pointer and a count, not a managed array; ReadInt16(ptr, 2)
-        // reads the value at byte offset 2, i.e. index 1 times 2 bytes, which is 7.
+        // The array getters return a pointer and a count, not a managed array; each value sits at
+        // byte offset index times 2, so offsets 0 and 2 hold -3 and 7.
         Assert.True(ds.findAndGetSint16Array(VerticesOfTheRegion, ref ptr, ref count));
         Assert.Equal(2u, count);
-        Assert.Equal(7, System.Runtime.InteropServices.Marshal.ReadInt16(ptr, 2));
+        Assert.Equal(VertexValues[0], System.Runtime.InteropServices.Marshal.ReadInt16(ptr, 0));
+        Assert.Equal(VertexValues[1], System.Runtime.InteropServices.Marshal.ReadInt16(ptr, 2));
         uint ul = 0;
         Assert.True(ds.findAndGetUint32(ValueMultiplicity, ref ul));
         Assert.Equal(70000u, ul);
@@ -124,18 +130,18 @@
         Assert.True(ds.findAndGetFloat64Array(TimeRange, ref fd));
         Assert.Equal(new[] { 0.125 }, fd);
         Assert.True(ds.findAndGetUint8Array(TestFiles.PixelData, out byte[] pixels));
-        Assert.Equal(new byte[] { 1, 2, 3, 4 }, pixels);
+        Assert.Equal(PixelBytes, pixels);
         // The wrapper starts empty and is pointed at elements already in the dataset through
         // SetPtr, so no new element is made; it is reused for both the OB and the OW element.
         DcmOtherByteOtherWord ob = new DcmOtherByteOtherWord();
         ob.SetPtr(ds.findAndGetElement(EncapsulatedDocument));
         byte[] pdf = null;
         Assert.True(ob.getUint8Array(ref pdf));
-        Assert.Equal(new byte[] { 0x25, 0x50, 0x44, 0x46 }, pdf);
+        Assert.Equal(DocumentBytes, pdf);
         ushort[] words = null;
         ob.SetPtr(ds.findAndGetElement(RedPaletteData));
         Assert.True(ob.getUint16Array(ref words));
-        Assert.Equal(new ushort[] { 0x5025, 0x4644 }, words);
+        Assert.Equal(PaletteWords, words);
         byte[] bytes = new byte[4];
         // Big-endian order writes each 16-bit word high byte first: 0x5025 becomes 0x50, 0x25 and
         // 0x4644 becomes 0x46, 0x44.
